A short burst of heat on the escape pod heatsink can be lost entirely. If the heat time is no longer than the next update, the item never glows, although it was just heated. When the heat runs out partway through a longer update, the fade also charges the whole update, including the part when the item was still hot, so the glow drops too far on slow frames. Any positive heat time should light the item fully, and fading should count only time after the heat ends. The four second fade and the meaning of the heat time should stay.

HandleHeat takes the whole elapsed time off _hotTimeRemainingMS first and only then asks whether any heat is left. The branch that sets _hotAlpha to 1 is reached only when something remains after that subtraction. An update that uses up the last of the heat is therefore treated as if the item had been cold from its start: the countdown is zeroed and the overlay loses a quarter of the full elapsed seconds.

The clearest failure is a short heat. Say _hotAlpha is 0, Heat(10) is called and the next update lasts 16 ms. Today the countdown becomes -6, the fade branch runs, the opacity goes to -0.004 and is clamped back to 0. Nothing ever glows. The same happens with exactly 16 ms of heat, because the test is less than or equal to zero. If the item is already partly faded, a short Heat does not bring it back to full either; it simply keeps fading.

The second failure has the same cause but shows as a wrong amount. With 100 ms of heat left, the opacity at 1 and a slow update of 500 ms, the present code subtracts 0.125 and lands on 0.875, although only 400 ms of that update came after the heat ended. The right loss is 0.1, leaving 0.9. At 16 ms frames the error is tiny, but it grows with the frame length, so how the glow looks depends on the frame rate.

The fix is to judge the item by the heat it has at the start of the update. If there is some, the overlay goes to full opacity. If the update fits inside the remaining time, I take it off the countdown and stop there. Otherwise I subtract the remaining heat from the elapsed time, zero the countdown and fade by what is left. Heat(10) followed by 16 ms then gives a full glow less 6 ms of fade, which is 0.9985, and the slow update above gives 0.9.

I considered setting _hotAlpha to 1 directly in Heat. That would rescue the short burst, but it would leave the overcharged fade in place, and it would change the opacity before any update has run. Keeping all the opacity logic in HandleHeat handles both faults in one place and leaves Heat as a plain assignment that replaces the remaining time. Moving only the comparison ahead of the subtraction would also fall short, since the leftover part of the update still has to be worked out to fade correctly.

Some edges need care. Heat accepts any double, so a zero or negative time must not count as heat, nor lengthen the fade. With the leftover subtraction sitting inside the check for a positive countdown, a negative value never reaches it; the fade uses the plain elapsed time and the countdown is reset to 0, just as happens today. When the update and the remaining heat are equal, the countdown reaches zero with the overlay still at 1, and fading begins on the next update. An update with no elapsed time takes nothing off either value.

The fade rate stays at a quarter of the seconds counted, with the same clamp at 0, so a long fade still takes four seconds from full. What a caller can notice is that short heat times now produce a glow and that the fade may finish slightly later, by at most one update. The comments on the countdown, on Heat and at the top of the file should spell out the partial update, because that is the rule someone would otherwise get wrong again.

A test should pin down the short burst from a cold item, the equal case, the slow update that straddles the end of the heat, and a negative heat time on a glowing item, which must fade by the elapsed time alone. It is also worth checking that one 500 ms update and several smaller ones adding up to 500 ms end at the same opacity, within float tolerance. The opacity is a private field, so such a test probably needs some indirect way to read it.

@@ -1,7 +1,8 @@
 /*
  * An escape pod heatsink item that can be made to glow hot. Heat starts a countdown, and
  * HandleHeat runs from both the world and the inventory update paths. While time remains it keeps
- * the hot overlay fully opaque, then it fades the overlay out. The two container draw overrides
+ * the hot overlay fully opaque, then it fades the overlay out. An update that outlasts the heat
+ * fades the overlay only by the part left over. The two container draw overrides
  * lay the hot sprite over the normal one at the current opacity, while DrawInWorld adds nothing to
  * the base drawing.
  */
@@ -16,7 +17,8 @@
     {
         Rectangle _hotBounds;
         /// <summary>
-        /// Countdown set by Heat, clamped to zero once it runs out.
+        /// Countdown set by Heat, holding the heat left at the start of the next update. Clamped to
+        /// zero once it runs out.
         /// </summary>
         double _hotTimeRemainingMS;
         /// <summary>
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Replaces any remaining heat time instead of adding to it. For example, Heat(3000) keeps
-        /// the glow at full strength for three seconds of updates.
+        /// the glow at full strength for three seconds of updates. Any positive time lights the
+        /// item fully on the next update, even if that update outlasts it. Zero or less gives no
+        /// heat and lets the current glow fade.
         /// </summary>
         public void Heat(double timeMS)
         {
@@ -60,24 +64,32 @@
 
         void HandleHeat(GameTime gameTime)
         {
-            _hotTimeRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            double fadeTimeMS = gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (_hotTimeRemainingMS <= 0)
-            {
-                _hotTimeRemainingMS = 0;
-
-                // Loses a quarter of the elapsed seconds each frame, so the glow fades from 1 to 0
-                // over four seconds. A 16 ms frame removes 0.004.
-                _hotAlpha -= ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f) / 4;
-
-                if (_hotAlpha <= 0)
-                {
-                    _hotAlpha = 0;
-                }
-            }
-            else
+            if (_hotTimeRemainingMS > 0)
             {
                 _hotAlpha = 1.0f;
+
+                if (fadeTimeMS <= _hotTimeRemainingMS)
+                {
+                    _hotTimeRemainingMS -= fadeTimeMS;
+                    return;
+                }
+
+                // The heat ends during this frame, so only the rest of the frame counts as fading.
+                // For example, 10 ms of heat in a 16 ms frame leaves 6 ms of fade.
+                fadeTimeMS -= _hotTimeRemainingMS;
+            }
+
+            _hotTimeRemainingMS = 0;
+
+            // Loses a quarter of the fading seconds each frame, so the glow fades from 1 to 0
+            // over four seconds. A full 16 ms frame removes 0.004.
+            _hotAlpha -= ((float)fadeTimeMS / 1000.0f) / 4;
+
+            if (_hotAlpha <= 0)
+            {
+                _hotAlpha = 0;
             }
         }
 
